Today the exception overload of GravarElmahError maps the exception before it writes anything to the local log. If that mapping throws, for example because of a missing or broken mapping configuration, the original error is never logged locally. Nothing reaches the MU API either. The only trace left is the mapping failure's own message.

When a caller also passes the original error, its message and stack trace go only to the remote record and never to the local log.

The original error should always be logged locally first, including the original error when one is given. A failed mapping should still send a record built from the exception itself.

The exception overload runs everything inside one try. It first asks _mapper for an ElmahErrorDto built from the exception. Only after that does it write the local Serilog entry. It then appends the original error's message and stack trace to the DTO's Detalhamento and sends the DTO through _muRepository. Any exception anywhere in that block lands in the catch, which logs only ex.Message.

The order is the real problem, and the method's own summary gets it backwards: it says the method logs locally and then sends. If Map throws, the local log line is never reached. The catch then logs the mapper's error text, and the exception the caller wanted recorded is lost on both sides. A mapping problem is the kind of failure most likely to hit every call at once. When it does, every error the services report disappears quietly.

Here is a concrete case. Say an exception has the message "Falha X", no inner exception, and a null StackTrace, because it was created and never thrown. ExcluirNotaCargaService builds a similar exception that is never thrown, though it gives it an inner exception. Suppose the mapper throws while mapping it. Today the log holds one line with the mapper's message, and nothing is sent. With the fix, the first log line is "Falha X :  \n\n\n ", because the inner message is null and the stack trace is null. A second line says the exception [Falha X] could not be mapped and gives the mapper's message. The MU API then receives Mensagem "Falha X" and Detalhamento " \n\n\n ", the same pieces the local log uses.

The second gap is erroOriginal. PedidosService passes a wrapping exception together with the original e. The original's message and stack trace are appended to the remote Detalhamento but never reach the local log. When the send fails, the local log therefore has no trace of the original at all. Using the same " \n\n\n " + message + " \n " + stack trace suffix for both the log and the DTO keeps the two in step.

I will build that suffix once in a small private helper. The helper returns an empty string when erroOriginal is null, so the local log line stays the same as today for single-exception calls. The DTO keeps its explicit null check before appending. This matters because concatenating an empty string onto a null Detalhamento would turn null into "" and change what gets sent for every plain call. With the check, calls without an original error leave the mapped Detalhamento untouched, as now.

For the mapping I will move the Map call into a second private helper with its own try/catch. When the mapper throws, the helper logs a message naming the exception and the mapper's error. When the mapper returns null, which AutoMapper probably does for some configurations, the helper logs nothing. In both cases it falls back to a DTO built from the exception's own message, inner message and stack trace. This follows the shape the string overload already uses, which sets only Mensagem and Detalhamento.

I considered two alternatives. One is to just swap the log and map lines. That restores the local log but still sends nothing when mapping fails. The other is to wrap the mapping inside the existing catch. That would mix a send failure with a mapping failure and make the fallback harder to reason about. A separate helper keeps the main flow readable and handles each failure once.

Edge cases follow from the class summary, which still holds: with a null _logger, the first log call throws before the new helper is reached, the outer catch throws too, and that exception escapes, as before. With a configured logger but a null _mapper, the helper now catches the NullReferenceException and sends the fallback record. Before, it dropped the error. If the exception itself is null, the local log line still throws into the outer catch, as today. The HasError branch, its message text and the outer catch are unchanged, so a rejected send is still only logged. The string overload needs no change, since it already logs before building its DTO. I also fix the exception overload's summary so it describes the new order and the fallback.

A test should pin down four things. First, with a mapper that throws, the logger receives the original message before the mapping-failure message. Second, in that case the repository receives a DTO whose Mensagem equals the exception's message. Third, with erroOriginal present, the local log line contains the original's message. Fourth, with no erroOriginal, the mapped DTO's Detalhamento arrives exactly as the mapper produced it.

@@ -24,20 +24,23 @@
         }
 
         /// <summary>
-        /// Logs locally, then sends the mapped record; once configured, failures are only logged
-        /// and never reach the caller.
+        /// Logs locally (including the original error, when given), then sends the mapped record;
+        /// if the mapping fails, a record built from the exception's own message and stack trace is
+        /// sent instead. Once configured, failures are only logged and never reach the caller.
         /// </summary>
         public static void GravarElmahError(Exception exception, Exception erroOriginal = null)
         {
             try
             {
-                var elmahErrorDto = _mapper.Map<ElmahErrorDto>(exception);
+                var detalhamentoOriginal = MontarDetalhamentoOriginal(erroOriginal);
 
-                _logger.Error(exception.Message + " : " + exception.InnerException?.Message + " \n\n\n " + exception.StackTrace?.ToString());
+                _logger.Error(exception.Message + " : " + exception.InnerException?.Message + " \n\n\n " + exception.StackTrace?.ToString() + detalhamentoOriginal);
+
+                var elmahErrorDto = MapearElmahError(exception);
 
                 // Appends the original error's message and stack trace to the mapped detail,
                 // separated by blank lines.
-                if (erroOriginal != null) elmahErrorDto.Detalhamento += " \n\n\n " + erroOriginal.Message + " \n " + erroOriginal.StackTrace?.ToString();
+                if (erroOriginal != null) elmahErrorDto.Detalhamento += detalhamentoOriginal;
 
                 var response = _muRepository.GravarDadosElmahError(elmahErrorDto);
 
@@ -51,6 +54,41 @@
             {
                 _logger.Error(ex.Message);                
             }            
+        }
+
+        /// <summary>
+        /// Message and stack trace of the original error, separated by blank lines, ready to be
+        /// appended; empty when there is no original error.
+        /// </summary>
+        private static string MontarDetalhamentoOriginal(Exception erroOriginal)
+        {
+            if (erroOriginal == null) return string.Empty;
+
+            return " \n\n\n " + erroOriginal.Message + " \n " + erroOriginal.StackTrace?.ToString();
+        }
+
+        /// <summary>
+        /// Maps the exception; if the mapping throws or yields nothing, builds the record from the
+        /// exception's message, inner message and stack trace so the error is still sent.
+        /// </summary>
+        private static ElmahErrorDto MapearElmahError(Exception exception)
+        {
+            try
+            {
+                var elmahErrorDto = _mapper.Map<ElmahErrorDto>(exception);
+
+                if (elmahErrorDto != null) return elmahErrorDto;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Não foi possível mapear a exceção [{exception.Message}] para Elmah Error. Erro: {ex.Message}.");
+            }
+
+            return new ElmahErrorDto
+            {
+                Mensagem = exception.Message,
+                Detalhamento = exception.InnerException?.Message + " \n\n\n " + exception.StackTrace?.ToString()
+            };
         }
 
         /// <summary>
